Saving the journal is not crash-safe. The save deletes the existing journal file before it writes the new one, so a crash, a full disk or the app being killed mid-write leaves the player with no journal or a truncated one. On the next load the unreadable file is simply reported as an error and every entry is lost. Saving should never destroy the last good journal. Loading should recover from the most recent readable copy when the main file is missing or damaged. When nothing can be read, a load should add no entries rather than replaying whatever an earlier load left behind.

Right now `CreateXML` begins with `File.Delete` on the journal path. Only after that does it open a `FileInfo`, call `CreateText` and write `_data`. Between the delete and the final `writer.Close()` there is a window where the only copy of the player's journal is gone or half-written. That window is short for a small file, but on mobile targets the process can be killed at any time, and a failed write throws past the `Close`, which leaves a truncated file. Nothing in this class ever writes a second copy, so any failure there loses the journal.

Loading does not help either. `LoadXML` reads the file in one go and hands the text to `DeserializeObject`. A truncated or empty file makes the `XmlSerializer` throw. For an empty file that is an `InvalidOperationException` wrapping an `XmlException` about a missing root element. The exception goes up to the catch in `LoadTheJournal`, gets logged, and the journal shows nothing. The entries written at earlier checkpoints are gone.

The two methods also build the path differently. `Start` sets `_FileLocation` to the persistent data path with a trailing slash. `CreateXML` appends `_FileName` directly, while `LoadXML` inserts another `"/"`. For `JC5.xml` one writes `.../JC5.xml` and the other reads `.../` + `/JC5.xml`. Most file systems resolve both to the same file, but the double slash is accidental. Once I add side files next to the journal, I want one place that says where the journal lives.

There is also a smaller load problem. `LoadXML` assigns `_JournalItems` only when the file exists and parses. Nothing in `LoadTheJournal` empties it first, and only a save clears it. So if one component loads `JC1.xml` with four entries and is then pointed at a `_FileName` that doesn't exist yet, the log says "File does not exist". The foreach then replays the same four stale entries into `Journal.AddJournalEntry`. Fixing the load path has to fix this too, because recovery makes "nothing was readable" a normal outcome.

My plan for saving is write, verify, then swap. The new XML goes to a side file next to the journal, named as the journal path plus `.tmp`. I read that file back through the same reader the loader uses and check that it yields as many items as `_JournalItems` held when it was serialized. Only then do I touch the real file. If it exists I copy it to a `.bak` path, overwriting any older backup. Then I delete the real file and move the temp file into its place. If anything fails before the swap starts, I delete the temp file and rethrow. `SaveTheJournal` already catches and logs, and the old journal is untouched. If something fails during the swap, I leave the temp file alone, because it may be the only copy of the newest journal.

I considered `File.Replace`, which does the backup-and-swap in one call. It is not reliably available on every platform Unity builds for, and it behaves differently across file systems. Copy, delete and move use only calls that work everywhere the current code already runs. A window remains between the delete and the move, but during it a verified new journal sits in the temp file and the previous journal sits in the backup. The loader knows both.

The loader tries up to three paths in order: the journal itself, then the temp file, then the backup. The journal comes first because a stale temp file must never win over a good main file. That can happen when the copy to backup fails and the main file stays in place. The temp file comes second because a complete one only outlives a save when the save was interrupted after the write. In that case it is the newest complete journal. If the temp file is instead a half-written leftover, it fails to parse and the loader falls through to the backup. A recovery from any path other than the main one gets a warning so it can be noticed. The next save writes the main file again.

Each candidate is read by one helper. It opens the file with a `using` block so a failed read cannot leak the handle, deserializes it, and returns false instead of throwing when the content is damaged. It logs which file failed and why. Moving the try/catch down to one file at a time is what lets the loader move on to the next path. Before, a single exception ended the whole load. The save path uses the same helper to verify the temp file, so both sides agree on what readable means. `DeserializeObject` also gets `using` blocks around its `MemoryStream` and `XmlReader`. It now runs on every save as well as every load, and the reader was never disposed.

`LoadXML` now starts by setting `_JournalItems` to a new empty list. When no file exists, the existing "File does not exist" message still appears. When files exist but none can be read, there is an error naming `_FileName`. In both cases `LoadTheJournal` loops over an empty list, adds nothing, and still calls `BuildJournalString` in its finally as before. The "Number of Journal Items Loaded" line then reports 0, which is the truth.

What stays the same for callers: the public members `_FileName`, `LoadTheJournal` and `SaveTheJournal` keep their signatures. The journal file keeps its name and the XML is produced by the unchanged `SerializeObject`, so existing save files load as before. "File Written" is still logged after a successful write and "Data Saved to XML Correctly" after `CreateXML` returns. The new files a caller can notice are the `.bak` copy next to each journal and, only after an interrupted swap, a `.tmp` file.

Some edge cases. A save with zero entries writes a list with no items, reads back zero, and goes through normally. The count check compares against `_JournalItems`, which `SaveTheJournal` clears only in its finally, after `CreateXML` has returned. `CreateText` on the temp path overwrites any leftover temp file, so stale leftovers can't grow. A first-ever save has no main file, so no backup is made and the temp file is just moved into place. The encoding path is unchanged: the serialized string carries a byte-order mark that `File.OpenText` strips on read, on the verification read as on the normal load.

Two examples. Say the player has three entries in `JC5.xml` and the app dies halfway through writing a fourth. Today `JC5.xml` is already deleted and the new file holds a fragment. The next `LoadTheJournal` logs an XML exception and the journal stays empty. With the new flow the crash hits `JC5.xml.tmp`, and `JC5.xml` still holds three entries. The loader reads those three and ignores the leftover temp file, so the player loses only the entry that was being added. In the second example the crash comes after verification but between the delete and the move. `JC5.xml` is missing, `JC5.xml.tmp` parses to four entries, and the loader restores all four with a warning.

Tests should pin these cases down. Saving twice leaves a backup holding the first journal. An empty or truncated main file next to a valid backup loads the backup's entries. A missing main file with a complete temp file loads the temp file's entries. A component that loaded entries earlier and is pointed at a missing file adds nothing on the next load. Loading a journal written by the current code must give the same entries, so existing saves keep working.

@@ -94,6 +94,10 @@
 
     public string _FileName;
 
+    // Side files kept next to the journal so a failed save never loses it
+    private const string _TempSuffix = ".tmp";
+    private const string _BackupSuffix = ".bak";
+
     // List of things being saved
     private List<SaveStructure.JournalItems> _JournalItems;
 	
@@ -109,6 +113,24 @@
     void Start()
     {
             _FileLocation = Application.persistentDataPath + "/";
+    }
+
+    // Where the journal for _FileName lives
+    string JournalPath()
+    {
+        return _FileLocation + _FileName;
+    }
+
+    // A new journal is written here first and only moved over the real file once it reads back
+    string TempPath()
+    {
+        return JournalPath() + _TempSuffix;
+    }
+
+    // The journal that the most recent save replaced
+    string BackupPath()
+    {
+        return JournalPath() + _BackupSuffix;
     }
 
 
@@ -192,39 +214,117 @@
         }
     }
 
+    /* Read the journal for _FileName into _JournalItems.
+     * The journal itself is tried first; if it is missing or damaged, a new
+     * journal whose save was interrupted before it was moved into place is
+     * tried, then the journal kept from the save before.
+     * If nothing can be read, _JournalItems is left empty.
+     */
     void LoadXML()
     {
-        if (File.Exists(_FileLocation + "/" + _FileName))
-        {						
-			StreamReader r = File.OpenText (_FileLocation + "/" + _FileName);			
-			string _info = r.ReadToEnd ();			
-			r.Close ();
-			
-			_JournalItems = (List<SaveStructure.JournalItems>)DeserializeObject(_info);
+        _JournalItems = new List<SaveStructure.JournalItems>();
+
+        string[] candidates = new string[] { JournalPath(), TempPath(), BackupPath() };
+        bool anyFound = false;
+
+        foreach (string path in candidates)
+        {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            anyFound = true;
+
+            List<SaveStructure.JournalItems> items;
+            if (TryReadJournalFile(path, out items))
+            {
+                _JournalItems = items;
+                if (path != JournalPath())
+                {
+                    Debug.LogWarning("Journal recovered from " + path);
+                }
+                return;
+            }
+        }
+
+        if (!anyFound)
+        {
+            Debug.Log("File does not exist");
         }
         else
         {
-            Debug.Log("File does not exist");
-        }
-    }
-
+            Debug.LogError("No readable journal found for " + _FileName);
+        }
+    }
+
+    /* Write _data as the journal for _FileName without ever leaving the
+     * player without a journal. The new journal goes to a side file and is
+     * read back first; only then is the current journal kept as a backup and
+     * the new one moved into its place.
+     */
     void CreateXML()
     {
-		File.Delete (_FileLocation + _FileName);
-		
-		StreamWriter writer;	
-		FileInfo t = new FileInfo(_FileLocation + _FileName);		
-		if(!t.Exists)
-		{			
-			writer = t.CreateText();	
-		}	
-		else 
-		{			
-			writer = t.CreateText();	
-		}			
-		writer.Write(_data);		
-		writer.Close();		
-		Debug.Log("File Written");
+        string journalPath = JournalPath();
+        string tempPath = TempPath();
+        string backupPath = BackupPath();
+        bool replacing = false;
+
+        try
+        {
+            using (StreamWriter writer = new FileInfo(tempPath).CreateText())
+            {
+                writer.Write(_data);
+            }
+
+            List<SaveStructure.JournalItems> written;
+            if (!TryReadJournalFile(tempPath, out written) || written.Count != _JournalItems.Count)
+            {
+                throw new IOException("Journal file " + tempPath + " did not read back correctly");
+            }
+
+            // From here on the temp file may be the only copy of the new journal, so it is kept on failure
+            replacing = true;
+
+            if (File.Exists(journalPath))
+            {
+                File.Copy(journalPath, backupPath, true);
+                File.Delete(journalPath);
+            }
+            File.Move(tempPath, journalPath);
+        }
+        catch
+        {
+            if (!replacing && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        Debug.Log("File Written");
+    }
+
+    // Read and deserialize one journal file, reporting rather than throwing if it is damaged
+    bool TryReadJournalFile(string path, out List<SaveStructure.JournalItems> items)
+    {
+        items = null;
+        try
+        {
+            string _info;
+            using (StreamReader r = File.OpenText(path))
+            {
+                _info = r.ReadToEnd();
+            }
+
+            items = (List<SaveStructure.JournalItems>)DeserializeObject(_info);
+            return items != null;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Could not read journal file " + path + ": " + ex.Message);
+            items = null;
+            return false;
+        }
     }
 
     // Used by Serialize and Deserialize below
@@ -264,10 +364,13 @@
     object DeserializeObject(string pXmlizedString)
     {
         XmlSerializer xs = new XmlSerializer(typeof(List<SaveStructure.JournalItems>));
-        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-
         XmlReaderSettings readerSettings = new XmlReaderSettings();
         readerSettings.XmlResolver = null;
-        return xs.Deserialize(XmlReader.Create(memoryStream, readerSettings));
+
+        using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)))
+        using (XmlReader xmlReader = XmlReader.Create(memoryStream, readerSettings))
+        {
+            return xs.Deserialize(xmlReader);
+        }
     }
 }
